The open/high/low/close category says it needs four Y dimensions and names four roles, but nothing says which role belongs to which dimension. The roles come only as an unordered set, so code holding four columns of values has to hard-code its own order. Callers should be able to get the roles in open, high, low, close order, translate between a role and its zero-based position in both directions, and learn which roles a series still lacks, in that same order. Unknown roles and positions should be refused with an argument exception. Existing members must keep returning what they return today.

The category currently describes its four values in two unconnected ways. YDimensions returns the literal 4, and DrawStyleRoles holds the strings behind the Open, Close, High and Low constants. The comment above the set says the two match, but that comment is the only link between them. Anyone who needs to know that the high values sit in a particular one of the four dimensions finds no answer here.

The type of the role collection is the reason. Roles hands out a HashSet built from DrawStyleRoles, and a HashSet answers whether a string is a member, not where it stands. In practice it tends to enumerate in insertion order, which here would be Open, Close, High, Low, but the type does not promise that. It is also not the order in the category's own name, so a caller relying on it gets a surprising sequence with no guarantee behind it.

The existing use in the drawing algorithm avoids the question by fetching one data proxy per role, through HighDrawStyleRole, LowDrawStyleRole, OpenDrawStyleRole and CloseDrawStyleRole. That works well when each role has its own proxy. It does not help code that holds a row of four numbers, or that wants to walk over the dimensions and label each one. Such code has to invent its own numbering, and two pieces of code can easily invent different ones.

So I want the category to own the numbering. I add a private list, YDimensionOrder, with the four role constants in the order open, high, low, close. The position in that list is the Y dimension, counted from zero. Zero-based suits the use I have in mind, since the number can then index an array or a list directly. I state this in the class summary because it is the one convention a reader has to know.

The obvious alternative is to reorder DrawStyleRoles and tell people to rely on its enumeration. I reject that for two reasons. It would rest a contract on something HashSet does not promise, and it could change the sequence seen by any code that enumerates Roles now, for instance to fill a selection list. I therefore leave the set's contents and their sequence alone, and the new list stands beside it.

The cost of that choice is that the four names are written in two collections. Both use the same constants, so a spelling cannot drift, but someone could add a role to one and forget the other. I rewrite the comment above DrawStyleRoles to say that both must hold the same strings. A short test comparing the two public views is the real safeguard.

Another alternative is four integer constants next to the role strings. That would be a third place to keep in step, because the ordered list is still needed to go from a position back to a role. Instead the four properties OpenYDimension, CloseYDimension, HighYDimension and LowYDimension look their role up in the list. The lookup scans at most four strings, so I see no need to store the results.

YDimensions now returns the Count of the list rather than a literal. The value is still 4, so callers notice nothing, but the number and the numbering can no longer disagree. The static list is filled while the type initialises, and InternalInstance only creates the category when its Value is read, so the property does not see an empty list through the normal route.

RolesByYDimension exposes the order as a fresh List on every read. This follows what Roles does by building a new HashSet each time, and the reason is the same: a caller who sorts or clears the result must not disturb the shared static collection. GetRoleForYDimension and GetYDimensionForRole cover the single lookups without making each caller search that copy.

Take the role "High". Today Roles.Contains("High") yields true and there is nothing further to ask. With the list in place, GetYDimensionForRole("High") yields 1, and GetRoleForYDimension(1) yields "High" again. Close, the last in the order, is at 3. The lookup is case-sensitive, just as membership in the default HashSet is, so "high" is refused with an ArgumentException rather than quietly accepted. A null role matches nothing in the list and is refused the same way.

For positions, the valid range is 0 to 3. Both -1 and 4 raise ArgumentOutOfRangeException carrying the yDimension parameter name. The list's indexer would throw for those too, but it would name its own index parameter, which is less helpful to someone calling the category. I prefer exceptions over a sentinel value here, because a -1 used as a column index only fails later and further away from the mistake.

The third need is knowing whether a series is ready to be drawn. Take a series with "Close", "High" and "Low" assigned. Today a caller can take the set from Roles and subtract from it, which leaves "Open", but with several roles absent the sequence of the remainder is unspecified. GetMissingRoles returns a list with just "Open" for that input, and for "Close" alone it returns "Open", "High", "Low", always in dimension order. An empty list means all four are present.

GetMissingRoles ignores duplicates and strings that are not roles of this category, since it reports only what is absent. I think that is right, because a series may carry extra assignments that other code cares about. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is adequate. I keep the exception types qualified with System, because the file uses Lazy and I would rather not risk a second candidate for that name by importing another namespace.

Tests should pin the exact sequence of RolesByYDimension, that it contains the same strings as Roles, and that its length equals YDimensions. They should check the round trip for each of the four positions, the refusals at -1, 4 and "high", and the missing roles for an empty, a partial and a complete assignment. Clearing a returned list and reading it again should show the order intact. One point still has to be checked: if some code already lays out four Y columns in a different order, it should probably adopt this numbering before mixing the two.

@@ -5,7 +5,8 @@
     using BelreVo.Interop.WelleDor;
     
     /// <summary>
-    /// The open/high/low/close draw style category.
+    /// The open/high/low/close draw style category.  Each role fills one Y dimension; the dimensions are
+    /// numbered from zero in the order open, high, low, close.
     /// </summary>
     public sealed class OpenHighLowCloseDrawStyleCategory : DrawStyleCategoryBase
     {
@@ -21,8 +22,8 @@
         private static readonly Lazy<OpenHighLowCloseDrawStyleCategory> InternalInstance = new Lazy<OpenHighLowCloseDrawStyleCategory>(() => new OpenHighLowCloseDrawStyleCategory());
 
         /// <summary>
-        /// Four roles, matching YDimensions of 4; Close, High and Low use the same strings as the
-        /// HLC category.
+        /// The roles as a set, for membership checks; must hold the same strings as YDimensionOrder.
+        /// Close, High and Low use the same strings as the HLC category.
         /// </summary>
         private static readonly ISet<string> DrawStyleRoles = new HashSet<string>
         {
@@ -30,6 +31,17 @@
             InternalCloseDrawStyleRole,
             InternalHighDrawStyleRole,
             InternalLowDrawStyleRole
+        };
+
+        /// <summary>
+        /// The roles in Y dimension order; the index of a role is the Y dimension it fills.
+        /// </summary>
+        private static readonly IList<string> YDimensionOrder = new List<string>
+        {
+            InternalOpenDrawStyleRole,
+            InternalHighDrawStyleRole,
+            InternalLowDrawStyleRole,
+            InternalCloseDrawStyleRole
         };
 
         /// <summary>
@@ -72,6 +84,14 @@
         }
 
         /// <summary>
+        /// Gets the zero-based Y dimension that holds the open values.
+        /// </summary>
+        public int OpenYDimension
+        {
+            get { return this.GetYDimensionForRole(InternalOpenDrawStyleRole); }
+        }
+
+        /// <summary>
         /// Gets the close draw style role.
         /// </summary>
         public string CloseDrawStyleRole
@@ -80,6 +100,14 @@
         }
 
         /// <summary>
+        /// Gets the zero-based Y dimension that holds the close values.
+        /// </summary>
+        public int CloseYDimension
+        {
+            get { return this.GetYDimensionForRole(InternalCloseDrawStyleRole); }
+        }
+
+        /// <summary>
         /// Gets the high draw style role.
         /// </summary>
         public string HighDrawStyleRole
@@ -88,6 +116,14 @@
         }
 
         /// <summary>
+        /// Gets the zero-based Y dimension that holds the high values.
+        /// </summary>
+        public int HighYDimension
+        {
+            get { return this.GetYDimensionForRole(InternalHighDrawStyleRole); }
+        }
+
+        /// <summary>
         /// Gets the low draw style role.
         /// </summary>
         public string LowDrawStyleRole
@@ -96,13 +132,21 @@
         }
 
         /// <summary>
+        /// Gets the zero-based Y dimension that holds the low values.
+        /// </summary>
+        public int LowYDimension
+        {
+            get { return this.GetYDimensionForRole(InternalLowDrawStyleRole); }
+        }
+
+        /// <summary>
         /// Gets the number of YDimensions that are used for this draw style category.
         /// </summary>
         public override int YDimensions
         {
             get
             {
-                return 4;
+                return YDimensionOrder.Count;
             }
         }
 
@@ -125,6 +169,18 @@
             get
             {
                 return new HashSet<string>(DrawStyleRoles);
+            }
+        }
+
+        /// <summary>
+        /// Gets the roles in Y dimension order, so that the role at index n fills Y dimension n.
+        /// </summary>
+        public IList<string> RolesByYDimension
+        {
+            get
+            {
+                // A copy, so the static list cannot be changed through this property.
+                return new List<string>(YDimensionOrder);
             }
         }
 
@@ -150,6 +206,58 @@
                 // A copy, so the static set cannot be changed through this property.
                 return new HashSet<DrawStyle>(CompatibleDrawStyles);
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based Y dimension that holds the values of a role.
+        /// </summary>
+        /// <param name="role">One of the strings in Roles, in the same case.</param>
+        /// <returns>The Y dimension, always less than YDimensions.</returns>
+        public int GetYDimensionForRole(string role)
+        {
+            int yDimension = YDimensionOrder.IndexOf(role);
+            if (yDimension < 0)
+            {
+                throw new System.ArgumentException("Not an open/high/low/close role: " + role, "role");
+            }
+
+            return yDimension;
+        }
+
+        /// <summary>
+        /// Gets the role whose values a Y dimension holds.
+        /// </summary>
+        /// <param name="yDimension">The zero-based Y dimension, less than YDimensions.</param>
+        /// <returns>The role that fills the Y dimension.</returns>
+        public string GetRoleForYDimension(int yDimension)
+        {
+            if (yDimension < 0 || yDimension >= YDimensionOrder.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("yDimension");
+            }
+
+            return YDimensionOrder[yDimension];
+        }
+
+        /// <summary>
+        /// Gets the roles that still have to be assigned before a series can be drawn in this category.
+        /// </summary>
+        /// <param name="assignedRoles">The roles assigned so far; strings that are no role of this category are ignored.</param>
+        /// <returns>The missing roles in Y dimension order, empty when all are assigned.</returns>
+        public IList<string> GetMissingRoles(IEnumerable<string> assignedRoles)
+        {
+            HashSet<string> assigned = new HashSet<string>(assignedRoles);
+            List<string> missing = new List<string>();
+
+            foreach (string role in YDimensionOrder)
+            {
+                if (!assigned.Contains(role))
+                {
+                    missing.Add(role);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
